Saving a parameter set for a second time starts from nothing. The save dialog suggests a newly composed dated name again, and the file the user chose a minute earlier is forgotten, so repeated corrections to one file mean finding it again by hand or leaving a trail of copies. After a successful save, the next save of the same parameters should suggest that file in its folder. The status line should also name the file for as long as the parameters on screen still match it. A newly loaded parameter set starts without a remembered file.

The save handler treats every save as the first one. It formats a name from `sDate`, `sSource` and the default extension, shows the dialog, hands `DialogSaveParameter.FileName` to the persistence provider and, on success, sets `CHANGED` to false. The chosen path lives only in the local dialog object, so it is gone when the handler returns. Nothing in the control can say afterwards where the parameters went, neither to the user nor to the next save.

The need follows from how an editor like this is used: save, correct a value, save again. For the second save the natural target is the same file, yet the suggestion is composed from the date again. Someone who accepts it gets another copy, and someone who wants the first file has to look for it. The status line does not help either, because `SetStatus` chooses between the changed text and the unchanged text and never mentions a file.

I keep the path in a field, `_lastSavedFile`, written only when the provider reports success. A cancelled dialog returns before that point, and a failed write leaves the earlier path in place, so the suggestion always points at a file that has really been written from here. I considered writing straight to the remembered file without a dialog, but that takes away the chance to pick another name and would overwrite silently. Suggesting the file keeps the dialog, and the standard save dialog asks before overwriting an existing file by default.

The path alone is not enough for the status line. The comment on `CHANGED` says that it is cleared by a successful device write as well as by a file save. Suppose the user saves to a file, edits a value and then transmits. `CHANGED` is false again, but the file still holds the old value, and a line reading "unchanged" next to the file name would be wrong. So I need a second flag, `_lastSavedFileIsCurrent`, which is set by a save and cleared by an edit of the model, and which a transmission does not need to touch. The name appears only while that flag is true.

Take a model read online and saved as `E:\Press\line4.par`, assuming the default extension is `par`. Under the present lines the next save suggests the date, an underscore, the online label and `.par`, and the status shows just the unchanged text. Under the new lines the next save opens with `E:\Press` as the start folder and `line4.par` as the name, and the status reads the unchanged text followed by `  -  line4.par`. After one more edit the status is the changed text with its `* ` prefix and no file name, while the next save still suggests `line4.par`.

The remembered folder can disappear, for instance when it is on a removable drive. I check `Directory.Exists` before touching the dialog. If `E:\Press` is gone, the dialog keeps the start folder it was given and the dated name, which is exactly what a first save offers. If only the file has been deleted and the folder remains, suggesting the old name is still right, since saving simply creates it again.

A failed write deserves some care too. If the provider returns false while writing to the remembered file, its content is uncertain, so I clear `_lastSavedFileIsCurrent` and the status stops vouching for it. I do this for any failed save without comparing paths. At worst a name drops out of the status line although the older file is intact, and the suggestion for the next attempt survives.

`Initialize` receives a model from its host; the measuring range test form, for one, calls it with its own parameters and device. A path left over from a previous model would be a trap there, as the dialog would invite the user to overwrite one parameter set with another. I therefore reset both fields where the new model is assigned. If some other route swaps the model without going through `Initialize`, it would need the same reset, and that still has to be checked.

Callers have nothing to adapt, since both fields and the helper are private and `Initialize` keeps its signature. What users notice is the changed suggestion from the second save on, and the file name in the status. Anyone who likes a separate dated file for every save now has to type that name after the first one. I accept that, because the dated name is still offered for the first save of each parameter set.

A test should pin down the sequence more than the single steps: a first save offers the dated name, a second offers the saved file and folder, and a missing folder falls back to the dated name. It should also cover save, edit and transmit, where the status must not show the file name, as well as a failed save and a second `Initialize`, after which no old path may be suggested.

@@ -47,6 +47,18 @@
         /// </summary>
         private bool CHANGED = false;
 
+        /// <summary>
+        /// Full path of the file the current model was last saved to from this control; null until
+        /// the first successful save after Initialize. The next save suggests it again.
+        /// </summary>
+        private string _lastSavedFile = null;
+
+        /// <summary>
+        /// True while the model still matches _lastSavedFile. Kept apart from CHANGED, because a
+        /// device write clears CHANGED without updating the file.
+        /// </summary>
+        private bool _lastSavedFileIsCurrent = false;
+
         private MeldaTra.UI.Binding.BCUIBindingDictonary _bindingsParameter;
 
         /// <summary>
@@ -167,6 +179,10 @@
             // otherwise it shows the unchanged text without a prefix.
             string s = this.CHANGED ? String.Format("* {0}", Properties.Resources.UI_UctrlParamParameterChanged)
                                     : Properties.Resources.UI_UctrlParamParameterUnchanged;
+            // The file is named only while it holds exactly the values shown.
+            if (this._lastSavedFileIsCurrent) {
+                s = String.Format("{0}  -  {1}", s, Path.GetFileName(this._lastSavedFile));
+            }
             this.SetStatus(s);
         }
 
@@ -205,6 +221,9 @@
 
             this.uctrl2311ParamBasicSettingsBase1.device = (CBD2511Device)_device;
             _viewModelParameters = viewModelParameters;
+            // A file saved from a previous model must not be suggested for this one.
+            _lastSavedFile = null;
+            _lastSavedFileIsCurrent = false;
             this.CopyModel(param2511, ref this._viewModelParametersOriginal);
             //-------------------------------
             this._bindingsParameter.SetBindings(this._viewModelParameters);
@@ -240,6 +259,7 @@
                 ((D2511Parameter)this._viewModelParameters).IsChanged = true;
                 _ValidateSettingsOn = true;
                 this.CHANGED = true;
+                this._lastSavedFileIsCurrent = false;
             }
 
             this.SetStatus();
@@ -454,9 +474,10 @@
             else if (((D2511Parameter)_viewModelParameters).Info_Source_Current == MeldaTra.Parameters.Enums.EBCPParameterSource.DeviceOnline) {
                 sSource = Properties.Resources.OnlineDeviceParameter;
             }
-            // Example: a model read online gets "<formatted date>_<online label>.<default
-            // extension>".
+            // Example: on its first save a model read online gets "<formatted date>_<online
+            // label>.<default extension>"; later saves suggest the file saved last.
             DialogSaveParameter.FileName = String.Format("{0}_{1}.{2}", sDate, sSource, fineExt.FileDefaultExt);
+            this.SuggestLastSavedFile(DialogSaveParameter);
 
 
 
@@ -469,8 +490,32 @@
             // refreshed either way.
             if (this._appContext.GetService<IBCPPersistenceProvider>().Save(DialogSaveParameter.FileName, this._viewModelParameters)) {
                 this.CHANGED = false;
+                this._lastSavedFile = DialogSaveParameter.FileName;
+                this._lastSavedFileIsCurrent = true;
+            }
+            else {
+                // The failed write may have hit the remembered file, so its content is uncertain.
+                this._lastSavedFileIsCurrent = false;
             }
             this.SetStatus();
+        }
+
+        /// <summary>
+        /// Points the dialog at the file saved last. Leaves the dialog as it is when nothing has
+        /// been saved yet or when the folder no longer exists, e.g. on a removed drive.
+        /// </summary>
+        private void SuggestLastSavedFile(SaveFileDialog dialog) {
+            if (this._lastSavedFile == null) {
+                return;
+            }
+
+            string sDirectory = Path.GetDirectoryName(this._lastSavedFile);
+            if (!Directory.Exists(sDirectory)) {
+                return;
+            }
+
+            dialog.InitialDirectory = sDirectory;
+            dialog.FileName = Path.GetFileName(this._lastSavedFile);
         }
 
         /// <summary>
